Once the goalie catches the ball, it waits for an open teammate and never gives up. When nobody is open, it holds the ball for as long as that lasts, and it is protected and kept at full health the whole time. It also repeats the full pass search every frame. If the chosen intercept point lies on the goal side, the pass is silently dropped, yet the wait starts over as if the ball had gone out. The goalie should keep trying to pass, but at a sensible rate. After holding too long, or under close pressure, it should clear the ball upfield, so that play cannot stall in front of the goal.

While the goalie holds the ball, Update counts holdTimer down from HOLD_TIME, which is 1.3 seconds. Once it reaches zero, Update calls FindPassToTarget, and if a coordinate comes back it turns toward it, calls passBall and resets holdTimer to HOLD_TIME. If no coordinate comes back, nothing resets the timer. It stays at or below zero, and the whole search runs again on the next frame. The comment on holdTimer says this openly. Each search casts three linecasts per teammate and does an intercept calculation, so a goalie with nobody open pays that cost every frame for as long as the situation lasts.

Nothing ends that situation except a teammate getting open. While HasBall is true, hitPoints is forced back to MaxHitPoints every frame, and IsProtected returns true. The goalie can therefore sit on the ball indefinitely when opponents mark the lanes. It also sways along Z or charges an opponent within 1 unit, but it never releases the ball.

A second gap is in passBall. It returns early, with no result, when the target is on the goal side of the goalie. For home that means target.x < Position.x, and for away target.x > Position.x. FindPassToTarget computes an intercept point, not the teammate's position, so that point can land behind the goalie. Update cannot tell that nothing happened. It still sets holdTimer back to 1.3 seconds, so the goalie waits a full extra hold before trying again, for a pass that never left.

I want three things. passBall should report whether the ball actually went out. A failed attempt should be retried after a short interval instead of every frame or after a full hold. And a clearance should exist: after a maximum possession time, or when an opponent is close as an attempt fails, the goalie kicks the ball upfield without needing a receiver.

For the clearance I reuse passBall rather than writing a second kick. passBall already plays the shoot sound, re-enables the ball sprite, rotates the ball and builds the launch vector. It forces X toward the field side, fixes the lift at 12 and scales by BallPassPower. It also honours the debug override. All a clearance needs is an aim point on the field side, so that the side check passes. The new clearBall builds that point. It sits CLEAR_DISTANCE (8) units upfield from Position.x, at the current transform height like the pass target in Update, and CLEAR_SIDE_OFFSET (3) units on Z away from the nearest opponent. If there is no opponent, the offset is zero. It calls transform.LookAt on the point first, just as the pass path does, so the ball's rotation matches the kick.

Take a home goalie at Position (−6.4, y, 0.5) with the nearest opponent at z 1.2. That opponent is on the +Z side, so the aim point is (1.6, y, −2.5). Assuming Position and transform.position agree, the direction is (8, 0, −3). Normalized that is about (0.936, 0, −0.351), and times 25 about (23.4, 0, −8.78). After passBall applies its rules it becomes (23.4, 12, −8.78) times BallPassPower: a strong kick upfield, angled away from the opponent. Before this change the same goalie, with every lane blocked, would simply keep the ball.

To decide when to clear, I need the total length of the possession, which holdTimer cannot give me because it restarts. A new heldTime field accumulates Time.deltaTime next to the holdTimer countdown. MAX_HOLD_TIME is 4 seconds. PRESSURE_DISTANCE is 2 units, and it reuses the closestPlayerDistance that Update already computes for the charge logic, so no new search is needed.

When holdTimer expires, the goalie now tries the pass first. If the pass did not go out, because there was no coordinate or passBall refused it, and either the hold limit or the pressure condition holds, it calls clearBall with closestPlayer. If neither the pass nor a clearance released the ball, holdTimer becomes PASS_RETRY_TIME (0.25 s), so the search runs about four times a second.

Here is the timing for a goalie with nobody open and no opponent nearby. It catches the ball at t = 0, first searches at 1.3 s, and then retries roughly every 0.25 s. At the first attempt at or after 4 s of possession, around 4.05 s at these step sizes, it clears. Before, the same goalie would search every frame from 1.3 s onward and never let go. With an opponent within 2 units, the first failed attempt at 1.3 s already ends in a clearance.

Resetting the timers needs care. passBall releases the ball through LoseBall, so the reset belongs there rather than scattered through Update. The Goalie override of LoseBall already branches on HasBall, and I reset holdTimer to HOLD_TIME and heldTime to zero inside that branch. That covers passes, clearances and any other release that goes through LoseBall. SetBall resets the same timers when base.SetBall succeeds, so every new possession starts with a fresh 1.3 seconds and zero held time. Before, a possession that ended without passBall left a partly used holdTimer behind for the next catch. A small helper keeps the two call sites identical. I also add DebugHeldTime, in the style of the other public Debug fields, so the hold can be watched in the inspector. Because LoseBall now resets the timer, the explicit holdTimer = HOLD_TIME after a successful pass is no longer needed.

Edge cases. With an empty opposing team, closestPlayerDistance stays at 999 and closestPlayer stays null. The charge branch is still skipped, pressure never triggers, and clearBall receives null, so it aims straight upfield at the goalie's own Z. I update the comment above the loop to say this. If passBall finds no ball object, it now returns false, so the goalie retries in 0.25 s and does not treat the attempt as a pass. When the debug override is on, passBall still replaces the vector entirely, and clearances are no exception, which is consistent with how it affects passes.

passBall is private, so the new bool return changes nothing for other classes. SetBall and LoseBall keep their signatures and return values. LoseBall still returns null and leaves the sprite and timers alone when the goalie is not holding the ball. TeamManager, GoalieColliderScript and GoalieSpriteScript touch only IsHomeTeam, ShouldBeWalking, IncreaseDynamicConcentration, OrientToGoalPosts, Width, Height and SetAnimationState, none of which change. The holdTimer comment has to be rewritten, because it currently says the timer resets only when a target is found and that the search repeats every frame. The passBall summary gains a sentence about the return value.

A test should pin these down. A goalie with no reachable teammates and no opponent within 2 units must keep the ball before 4 seconds and release it at the first attempt after. An opponent within 2 units must cause a release at the first expiry, 1.3 s. The clearance direction must have X of the field-side sign and Z of the sign opposite to the nearest opponent's offset. After any release, holdTimer must read 1.3 again and heldTime zero. An intercept point on the goal side must produce no release and a retry 0.25 s later.

@@ -106,11 +106,31 @@
     private const int CONCENTRATION_INCREMENT = 10;
 
     /// <summary>
-    /// Counts down only while the goalie holds the ball and resets only when a pass target is
-    /// found. With no target, the search repeats every frame.
+    /// Counts down only while the goalie holds the ball. It goes back to HOLD_TIME whenever the
+    /// goalie gains or loses the ball, so a pass or clearance restarts it. When an attempt ends
+    /// with the ball still held, it is set to PASS_RETRY_TIME, so the search runs a few times a
+    /// second instead of every frame.
     /// </summary>
     private float holdTimer = HOLD_TIME;
     private const float HOLD_TIME = 1.3f;
+    private const float PASS_RETRY_TIME = .25f;
+
+    /// <summary>
+    /// Total time the current possession has lasted. Once it reaches MAX_HOLD_TIME, or an
+    /// opponent is within PRESSURE_DISTANCE when a pass attempt fails, the goalie clears the ball
+    /// upfield instead of waiting for an open teammate.
+    /// </summary>
+    private float heldTime;
+    private const float MAX_HOLD_TIME = 4f;
+    private const float PRESSURE_DISTANCE = 2f;
+
+    /// <summary>
+    /// A clearance aims CLEAR_DISTANCE units upfield and CLEAR_SIDE_OFFSET units on Z, to the
+    /// side away from the nearest opponent.
+    /// </summary>
+    private const float CLEAR_DISTANCE = 8f;
+    private const float CLEAR_SIDE_OFFSET = 3f;
+    public float DebugHeldTime;
     private float jumpPower;
 
     Clock ConcentrationClock = new Clock();
@@ -134,22 +154,23 @@
 
     /// <summary>
     /// Passes only toward the field side: home passes to targets at or beyond its own X, away
-    /// passes to targets at or below it.
-    /// </summary>
-    void passBall(Vector3 target)
+    /// passes to targets at or below it. Returns true only when the ball is released; a target on
+    /// the goal side or a missing ball object gives false and the goalie keeps the ball.
+    /// </summary>
+    bool passBall(Vector3 target)
     {
         if (IsHomeTeam)
         {
             if (target.x < Position.x)
             {
-                return;
+                return false;
             }
         }
         else
         {
             if (target.x > Position.x)
             {
-                return;
+                return false;
             }
         }
 
@@ -185,11 +206,50 @@
             LoseBall(direction);
 
             SpriteScript.AnimationState = CharacterSpriteScript.AnimationStates.Pass;
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     public Vector3 DebugShotVector = Vector3.zero;
     public bool OverrideShotVectorWithDebug;
+
+    /// <summary>
+    /// Kicks the ball upfield without a receiver. The aim point is CLEAR_DISTANCE units toward
+    /// the field side and CLEAR_SIDE_OFFSET units on Z away from the nearest opponent, or at the
+    /// goalie's own Z when there is no opponent to avoid. passBall builds the actual kick, so the
+    /// lift, pass power and debug override apply as they do to passes.
+    /// </summary>
+    bool clearBall(Player nearestOpponent)
+    {
+        float sideZ = 0;
+
+        if (nearestOpponent != null)
+        {
+            sideZ = nearestOpponent.Position.z > Position.z ? -CLEAR_SIDE_OFFSET : CLEAR_SIDE_OFFSET;
+        }
+
+        Vector3 target = new Vector3(
+            Position.x + ((IsHomeTeam ? 1 : -1) * CLEAR_DISTANCE),
+            gameObject.transform.position.y,
+            Position.z + sideZ);
+
+        transform.LookAt(target);
+
+        return passBall(target);
+    }
+
+    /// <summary>
+    /// Starts a fresh possession: the full hold before the first pass attempt and no held time.
+    /// </summary>
+    void resetPossessionTimers()
+    {
+        holdTimer = HOLD_TIME;
+        heldTime = 0;
+        DebugHeldTime = 0;
+    }
 
     void setDestinationCenterLine(Vector3 lastBallPostion)
     {
@@ -304,6 +364,8 @@
         bool setBall = base.SetBall(ball, ballSpriteScript, forceSet);
         if (setBall)
         {
+            resetPossessionTimers();
+
             GameObject ballSprite = ballSpriteScript.GetSprite(0);
             SpriteScript.SetSprite(ballSprite,(int)GoalieSpriteScript.SpriteLayers.ballInFront);
         }
@@ -311,7 +373,8 @@
     }
 
     /// <summary>
-    /// When the goalie is not holding the ball, this returns null and leaves the sprite alone.
+    /// When the goalie is not holding the ball, this returns null and leaves the sprite and the
+    /// possession timers alone. Otherwise the timers start over for the next possession.
     /// </summary>
     public override Ball LoseBall(Vector3 loseDirection)
     {
@@ -321,6 +384,8 @@
             lostBall = base.LoseBall(loseDirection);
 
             SpriteScript.SetSprite(null, (int)GoalieSpriteScript.SpriteLayers.ballInFront);
+
+            resetPossessionTimers();
         }
         return lostBall;
     }
@@ -560,13 +625,16 @@
             hitPoints = MaxHitPoints;
 
             holdTimer -= Time.deltaTime;
+            heldTime += Time.deltaTime;
+            DebugHeldTime = heldTime;
 
             float closestPlayerDistance = 999;
             Player closestPlayer = null;
             float distance = 999;
 
-            // With an empty opposing team the distance stays at 999, so the branch that uses
-            // closestPlayer is not reached.
+            // With an empty opposing team the distance stays at 999, so the charge below is not
+            // reached, pressure never triggers, and a clearance gets a null opponent and aims at
+            // the goalie's own Z.
             foreach (Player player in SceneSelectorScript.GetTeam(!IsHomeTeam))
             {
                 distance = Vector3.Distance(player.Position, Position);
@@ -598,8 +666,8 @@
 
             if (holdTimer <= 0)
             {
-
                 Player targetPlayer;
+                bool released = false;
 
                 TargetPrediction.Coord passLocation = FindPassToTarget(IsHomeTeam, out targetPlayer);
 
@@ -609,9 +677,20 @@
 
                     transform.LookAt(target);
 
-                    passBall(target);
-
-                    holdTimer = HOLD_TIME;
+                    released = passBall(target);
+                }
+
+                // No open teammate, or the intercept point lies on the goal side. Holding on too
+                // long, or with an opponent close by, ends in a clearance instead of another wait.
+                if (!released && (heldTime >= MAX_HOLD_TIME || closestPlayerDistance < PRESSURE_DISTANCE))
+                {
+                    released = clearBall(closestPlayer);
+                }
+
+                // A release resets the timers through LoseBall; otherwise try again shortly.
+                if (!released)
+                {
+                    holdTimer = PASS_RETRY_TIME;
                 }
             }
         }
